When an element's type is picked by conditional type assignment and an xsi:type then fails the derivation check, the error still says the xsi:type does not derive from "the declared type". That sends schema authors to the wrong type. Nor can code holding a content validator find out how its governing type was settled.

Make the message say when the type was selected by conditional type assignment, keeping today's wording otherwise. Let callers ask a validator built by the factory methods whether its type was supplied, declared, chosen by an alternative, or absent. Validation outcomes must not change.

The starting point is the derivation failure in makeValidator. When config.checkTypeDerivationIsOK throws, the text always begins "The xsi:type is not validly derived from the declared type. ". The type being compared is actualType, though, and by then actualType may no longer be the declared type: it starts as decl.getType(), and getConditionalType may replace it when there is an attribute inheritor and the declaration has type alternatives. In that case the message names the wrong thing.

The cause is that the information is dropped too early. getConditionalType returns a bare SchemaType, and it starts from decl.getType() so that it has something to return when no alternative applies. Its caller therefore receives a type with no sign of whether a test selected it or the declaration did. The same knowledge is missing later, when governingType is simply overwritten with actualType and the validator is built.

An example shows the fault. Take an element declared with type Base, with an alternative that assigns type Special when its test is true, and an instance whose xsi:type names Base. Suppose the test is true and Base does not derive from Special. Today the message says the xsi:type is not validly derived from the declared type, yet the declared type is Base, the very type the instance names. A schema author reading that has every reason to be baffled. With the new wording it reads "The xsi:type is not validly derived from the type selected by conditional type assignment. " followed by the same exception text.

The cheapest idea is to leave getConditionalType alone and compare its result with decl.getType() in the caller. I reject it because an alternative may well assign the same type that the declaration names, and the comparison would then report the declaration even though an alternative matched. The answer should reflect which rule fired, not whether two references happen to be equal.

So the private helper returns the alternative that applies, or null when none does, and I rename it selectTypeAlternative to match. The caller keeps decl.getType() as its starting value and takes alternative.getSchemaType() only when it gets something back. The order of trial is untouched: the first alternative with no test, or with a true test, still wins. Returning from inside the loop does the same job as assigning and breaking, since all that followed the loop was the return of actualType.

For callers I want a small public enum, TypeOrigin, with a getter on the validator. A boolean for "conditional" would be enough for the message, but not for somebody asking how a type was settled, because a supplied type and a declared one are different answers. Four values cover it: NONE, SUPPLIED, DECLARED and ALTERNATIVE. I do not split SUPPLIED into xsi:type and other sources, because makeValidator only receives a governingType argument and cannot always know where its caller got it.

Where to record the value matters more than its name. makeValidatorForType is handed a type by definition, so it can mark every validator it returns as SUPPLIED. That also gives a truthful answer to code that calls it directly, as the enterprise configuration does with a type of its own. makeValidator then has to correct the mark in just one place: the branch that validates against actualType when no governing type came in. There it becomes ALTERNATIVE or DECLARED, depending on whether an alternative was selected.

That branch needs some care. By the time it runs, an incoming governing type may already have replaced actualType, and the next assignment copies actualType back into governingType. I have to note whether a type was supplied before that assignment, otherwise every declared type would look supplied. As a second example, take a declaration with type Base, no alternatives and no governing type: today the validator carries nothing about the choice, and afterwards it reports DECLARED. With an acceptable xsi:type on the same element it reports SUPPLIED, and it does so even if an alternative was also selected, because the xsi:type is what finally governs.

A type alternative whose schema type is null stays as it is now. The old helper would have returned null for it, and the new caller assigns the same null to actualType, so whatever happens downstream for a missing type still happens. Errors raised while selecting an alternative also stay within the same try block, because both the selection and the reading of its type happen inside it.

There is one limit that I prefer to document than to hide. A validator created straight through its constructor never passes through the factory methods, so it reports NONE even if it was given a type. Making constructors record an origin would mean touching the subclasses, which is too much for this purpose. The comment on the getter says so plainly, and the field defaults to NONE for validators that really have no type.

Compatibility looks safe. makeValidator and makeValidatorForType keep their signatures, so the calls from the validation stack and the configuration compile as before. The helper being renamed is private. The constraint reference cvc-elt 4.3 stays on the derivation failure, and its text is unchanged whenever no alternative was selected. Anything that matches on that wording is affected only in the conditional case, which is the difference being asked for.

Tests should pin the message in both situations: the old sentence, word for word, with no alternatives, and the new one when a test has selected the type. For the origin, I would check a declared type, a supplied type, a matching alternative, and alternatives none of which match, which must report DECLARED. The most telling case is an alternative that assigns the declared type itself: it has to report ALTERNATIVE, which a comparison of types would get wrong. A direct call to makeValidatorForType should report SUPPLIED.

@@ -68,8 +68,47 @@
         protected internal IList<string> pendingMessages;
         private NamespaceResolver namespaceResolver;
 
+        /// <summary>
+        /// Possible ways in which the type governing the validation of an element was settled
+        /// </summary>
+        public enum TypeOrigin
+        {
+            /// <summary>
+            /// No governing type is known for the element
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The type was passed in by the caller, for example from xsi:type
+            /// </summary>
+            SUPPLIED,
+            /// <summary>
+            /// The type is the one given by the element declaration
+            /// </summary>
+            DECLARED,
+            /// <summary>
+            /// The type was selected by conditional type assignment
+            /// </summary>
+            ALTERNATIVE
+        }
+
+        /// <summary>
+        /// NONE is kept when the validator is built without a governing type.
+        /// </summary>
+        private TypeOrigin typeOrigin = TypeOrigin.NONE;
+
         public ContentValidator(Receiver next) : base(next)
         {
+        }
+
+        /// <summary>
+        /// Ask how the governing type of the element being validated was settled. The answer is
+        /// recorded by makeValidator and makeValidatorForType; a validator created directly through
+        /// its constructor always reports NONE.
+        /// </summary>
+        /// <returns>the origin of the governing type</returns>
+        public TypeOrigin getTypeOrigin()
+        {
+            return typeOrigin;
         }
 
         /// <summary>
@@ -354,6 +393,8 @@
                     return null;
                 }
                 actualType = decl.getType();
+                // Stays null when the declared type was not replaced by a type alternative.
+                TypeAlternative alternative = null;
                 // Conditional type assignment runs only when there is an attribute inheritor,
                 // because the test expressions are evaluated against a skeleton element that it
                 // builds.
@@ -361,7 +402,11 @@
                 {
                     try
                     {
-                        actualType = getConditionalType(validationContext, decl);
+                        alternative = selectTypeAlternative(validationContext, decl);
+                        if (alternative != null)
+                        {
+                            actualType = alternative.getSchemaType();
+                        }
                     }
                     catch (XPathException e)
                     {
@@ -386,7 +431,11 @@
                     catch (SchemaException e)
                     {
                         ValidationFailure failure = new ValidationFailure(
-                                "The xsi:type is not validly derived from the declared type. " + e.Message);
+                                "The xsi:type is not validly derived from " +
+                                        (alternative == null
+                                                ? "the declared type"
+                                                : "the type selected by conditional type assignment") +
+                                        ". " + e.Message);
                         failure.setConstraintReference(1, "cvc-elt", "4.3");
                         failures.Add(failure);
                         return null;
@@ -440,11 +489,17 @@
                 else
                 {
                     // use the type annotation from the actual type defined
+                    // (noting first whether the caller supplied a type, which the assignment hides)
+                    bool typeSupplied = governingType != null;
                     governingType = actualType;
                     validator = makeValidatorForType(decl, actualType, pipe, nextReceiver, failures);
                     if (failures.Count != 0)
                     {
                         return null;
+                    }
+                    if (!typeSupplied)
+                    {
+                        validator.typeOrigin = alternative != null ? TypeOrigin.ALTERNATIVE : TypeOrigin.DECLARED;
                     }
                 }
             }
@@ -463,13 +518,12 @@
         }
 
         /// <summary>
-        /// Tries the type alternatives in order; the first one with no test, or whose test is true,
-        /// gives the type. If none matches, the declared type is kept.
-        /// </summary>
-        private static SchemaType getConditionalType(ValidationContext validationContext, ElementDecl decl)
+        /// Tries the type alternatives in order and returns the first one with no test, or whose
+        /// test is true. If none matches, the result is null and the declared type applies.
+        /// </summary>
+        private static TypeAlternative selectTypeAlternative(ValidationContext validationContext, ElementDecl decl)
         {
             AttributeInheritor attributeInheritor = validationContext.getAttributeInheritor();
-            SchemaType actualType = decl.getType();
             NodeInfo root = attributeInheritor.createSkeletonElementNode();
             foreach (TypeAlternative ta in decl.getTypeAlternatives())
             {
@@ -477,8 +531,7 @@
                 // An alternative without a test is the default and always applies.
                 if (test == null)
                 {
-                    actualType = ta.getSchemaType();
-                    break;
+                    return ta;
                 }
                 else
                 {
@@ -494,8 +547,7 @@
                     {
                         if (ExpressionTool.effectiveBooleanValue(test.iterate(xpc)))
                         {
-                            actualType = ta.getSchemaType();
-                            break;
+                            return ta;
                         }
                     }
                     catch (XPathException err)
@@ -512,7 +564,7 @@
                 }
             }
 
-            return actualType;
+            return null;
         }
 
         /// <summary>
@@ -572,6 +624,9 @@
                     validator = new ComplexContentValidator(elementDecl, (UserComplexType)type, nextReceiver);
                 }
             }
+            // The type was passed in; makeValidator corrects this when it took the type from the
+            // element declaration.
+            validator.typeOrigin = TypeOrigin.SUPPLIED;
             return validator;
         }
 
